The WooCommerce push test keeps only one product in the store, so a push that overwrites unrelated products would still pass. The test should also show that a store product with a different SKU keeps its name and price when an item changes.

The test creates a single store product, named "Drill" at 99.00 with the item's id as its SKU, enables the integration, and ends by asserting that a product was found and that its name has become "Cordless drill". That proves the change arrives, but not that it arrives only where it belongs. With one product in the store, an integration that updates the first product it finds, or every product, gives the same result as one that matches on SKU. Yet the header comment describes the push as going to the product with the same SKU.

The remedy is a second product in the same scenario, with both of its pushed fields checked at the end. A separate test would need its own store, integration and polling wait, and would still have to prove that a push had happened before an untouched product meant anything. Here the existing assertions already establish that, so checking the second product after them is meaningful. I create it before the matching one, so that a push which simply takes the first product is likely to hit it.

Its SKU is the item's id followed by a suffix, because a prefix match is the subtler mistake. For an item id of DRILL-42 the other SKU is DRILL-42-BATTERY. If a push wrote to both products, today's assertions would still see "Cordless drill" on the matching product and pass. With the second product present, its name would read "Cordless drill" instead of "Drill battery" and the test would fail. With a correct push it still reads "Drill battery" at "49.00".

The lookup goes through the store's SKU filter and expects exactly one result, which also catches a product that has vanished or been duplicated. This relies on the local store matching whole SKUs, as it probably does; that still has to be checked. The suffixed SKU belongs to no item the test adds, so nothing should legitimately update that product. The header comment gains a sentence on the extra check, and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * the same SKU. The test creates a product with the item's id as SKU on a local server answering
  * the WooCommerce REST API, then enables the integration pointing at that server. It inserts the
  * item with a new price and description, and keeps rewriting the price and polling the store until
- * a product with that SKU shows the new regular price.
+ * a product with that SKU shows the new regular price. A second product, whose SKU only starts
+ * with the item's id, must keep its own name and price throughout.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -31,6 +32,10 @@
         await using var store = await StandInServer.StartAsync(new WooCommerceStandIn().Map);
         using var client = new HttpClient { BaseAddress = new Uri(store.Url) };
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("ck_store:cs_store")));
+        // This product belongs to no item of the test. It is created first and its SKU begins with
+        // the item's id, so a push that takes the first product or matches part of the SKU hits it.
+        var otherSku = $"{itemId}-BATTERY";
+        (await client.PostAsJsonAsync("/wp-json/wc/v3/products", new { name = "Drill battery", sku = otherSku, regular_price = "49.00" })).EnsureSuccessStatusCode();
         (await client.PostAsJsonAsync("/wp-json/wc/v3/products", new { name = "Drill", sku = itemId, regular_price = "99.00" })).EnsureSuccessStatusCode();
         await using var _ = await app.EnableIntegrationAsync(companyId, "ecommerce", "woocommerce", new WooCommerceConfig
         {
@@ -62,5 +67,13 @@
         // The expected name is the item's Description, not "Drill" as the product was created, so
         // the push must also have rewritten the product name.
         Assert.Equal("Cordless drill", product.GetProperty("name").GetString());
+
+        // By now the change has reached the store, so a push that goes to more than the matching
+        // product would show here as a changed name or price.
+        var otherProducts = JsonDocument.Parse(await client.GetStringAsync($"/wp-json/wc/v3/products?sku={otherSku}")).RootElement
+            .EnumerateArray().ToList();
+        var otherProduct = Assert.Single(otherProducts);
+        Assert.Equal("Drill battery", otherProduct.GetProperty("name").GetString());
+        Assert.Equal("49.00", otherProduct.GetProperty("regular_price").GetString());
     }
 }
